A player can pick a different walk style while a Sim is already walking to a clicked point, but the extras of the earlier style stay behind. A lifeguard switched from running to walking keeps playing lifeguard run reactions until the interaction ends. A horse slowed from a gallop keeps its gallop alarm, which can even outlast the interaction. We want these extras to follow the style currently chosen: they stop when another style is picked, start again if the old one is picked again, and never survive the end of the walk.

GoHereTone.Begin does more than request a walk style. For Sim.WalkStyle.LifeguardRun it registers goHere.LifeguardRunRouteCallback as a travelling event callback, and for a horse using Sim.WalkStyle.PetRun it calls StartGallopEventAlarm. Both of these keep working after Begin returns, so something has to undo them. Today the only place in these lines that does so is GoHere.Cleanup, which runs when the interaction is over.

That is enough when the player picks one style and stays with it. It is not enough when the style changes on the way, and Begin clearly expects that case, because it rebuilds the running route when CurrentWalkStyle differs from the new style. The route therefore follows the player's choice, while the callback and the alarm do not.

Take a lifeguard who starts with LifeguardRun and then picks Walk. Under the present lines the second Begin requests Walk, skips both style-specific branches and possibly rebuilds the route. The callback from the first Begin is still registered, so PlayLifeguardRunReactions goes on being called for a Sim who is now walking. With the new lines the second Begin first releases the LifeguardRun tone, which removes the callback, and only then requests Walk.

The horse case is worse. Suppose a horse begins with PetRun and is then slowed to PetWalk. Each GoHereTone has its own mGallopEventAlarmHandle, and it starts as kInvalidHandle. Cleanup asks only CurrentITone to stop the alarm, and by then that is presumably the PetWalk tone, whose handle was never set. The PetRun tone that holds the real handle is not asked, so its alarm can outlive the walk. With the new lines it is stopped as soon as PetWalk begins.

The cause is that nobody remembers which tone set something up. I keep that knowledge on the GoHere interaction, because it is the object that all tones of one walk share and the object that owns Cleanup. A field, mEffectsTone, holds the tone that began last. TakeOverToneEffects releases the recorded tone and then records the new one. The undoing itself lives in ReleaseWalkStyleEffects on the tone, right beside the Begin code that it reverses.

I considered using CurrentITone inside Begin to find the previous tone. That depends on whether the framework assigns CurrentITone before or after it calls Begin, and I would have to check that elsewhere. An explicit record does not depend on the order. I also considered making LifeguardRunRouteCallback ignore events when the style no longer matches, but that would leave the callback registered and would do nothing for the gallop alarm. I still have to check that no other part of GoHereTone already reacts to a tone being replaced, although the present Cleanup gives no hint of that.

The order within Begin matters. The handover has to come first, before the new style registers anything. If the player picks LifeguardRun again and the same tone object begins twice, the recorded tone is the tone itself. Releasing it first and registering afterwards leaves exactly one fresh registration. With the opposite order, the tone would remove the callback it had just added. The same reasoning applies to a horse that gallops, slows down and gallops again: the alarm is stopped at the slowdown and started anew at the second PetRun.

ReleaseWalkStyleEffects removes the callback only for LifeguardRun, but calls StopGallopEventAlarm for every style. That is no new demand on the method, since Cleanup already calls it on whatever GoHereTone is current, including tones that never started an alarm. Removing a callback that is not registered is equally established, because Cleanup removes it unconditionally today. I leave that removal as it is, so a lifeguard walk that ends without any change of style still loses its callback at the same point.

Begin receives a plain InteractionInstance, and the lifeguard branch and the route rebuild each convert it to GoHere on their own. I use a null-conditional call for the handover, so an instance of another type simply has no handover, and the two later conversions behave as they do now. I keep those local variables where they are, because a shared one would change what happens when the conversion fails.

Cleanup needs some care too. A walk that is in progress when a game is saved may come back with no value in mEffectsTone, for example from a save made before the field existed. For that reason I keep the question to CurrentITone, but ask it only when that tone is not the recorded one. Then the recorded tone is released by passing null to TakeOverToneEffects. This way the same tone is not told to stop its alarm twice, and the interaction no longer refers to a finished tone.

A few comments become false and have to change with the code. The file summary and the two comments in Begin credit Cleanup alone with undoing the callback and the alarm, and the comment in Cleanup says that only the active tone is asked. The constructor of GoHereTone keeps its signature, so code such as new GoHereTone(sim, Sim.WalkStyle.PetWalk) compiles as before. The names and tooltips of the tones play no part in this.

A test should begin LifeguardRun and then Walk on one GoHere, and check that a travelling event after the switch plays no lifeguard reaction. It should begin LifeguardRun twice and expect a single registration. For a horse it should begin PetRun and then PetWalk, expect the alarm to be gone before Cleanup, and then begin PetRun again and expect one live alarm that Cleanup stops. Finally, a walk that uses PetRun from start to end should keep its alarm until Cleanup, because the handover must not cut short a style that the player never left.

@@ -6,8 +6,9 @@
  * carried child. SameLotDefinition and OtherLotDefinition split on whether the hit lies on the
  * actor's current lot. OtherLotDefinition adds the carried-child variant when the child cannot
  * come along. GoHereTone.Begin requests the style, may register a lifeguard callback or a horse
- * gallop alarm and may rebuild the running route; GoHere.Cleanup undoes the callback, alarm and
- * imaginary-friend flag.
+ * gallop alarm and may rebuild the running route. Beginning another tone on the same interaction
+ * first undoes the callback or alarm of the tone before it. GoHere.Cleanup undoes whatever is
+ * still active when the interaction ends, along with the imaginary-friend flag.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
@@ -414,6 +415,8 @@
             private Sim.WalkStyle mWalkStyle;
             /// <summary>
             /// Starts as kInvalidHandle, so no alarm is held until StartGallopEventAlarm runs.
+            /// Every tone has its own handle, so an alarm must be stopped through the tone that
+            /// started it.
             /// </summary>
             private AlarmHandle mGallopEventAlarmHandle = AlarmHandle.kInvalidHandle;
 
@@ -501,8 +504,28 @@
                 return base.Test(ii, out reason);
             }
 
+            /// <summary>
+            /// Undoes what Begin set up for this tone's style: the lifeguard callback and the horse
+            /// gallop alarm. Safe to call for a style that set up neither. A style that gains a
+            /// lasting effect in Begin must undo it here.
+            /// </summary>
+            public void ReleaseWalkStyleEffects(GoHere goHere)
+            {
+                if (mWalkStyle == Sim.WalkStyle.LifeguardRun)
+                {
+                    mActor.RoutingComponent.RemoveTravellingEventCallback(goHere.LifeguardRunRouteCallback);
+                }
+                // Called for every style, just as Cleanup does for whichever tone is current.
+                StopGallopEventAlarm();
+            }
+
             public override void Begin(InteractionInstance interactionInstance)
             {
+                // The previous tone lets go of its effects before this one registers its own. The
+                // order matters when the same tone begins twice, as it would otherwise remove what
+                // it had just added.
+                (interactionInstance as GoHere)?.TakeOverToneEffects(this);
+
                 // The style is requested before any route rebuild below, so the rebuilt route can
                 // pick it up.
                 interactionInstance.RequestWalkStyle(mWalkStyle);
@@ -510,13 +533,14 @@
                 {
                     GoHere goHere = interactionInstance as GoHere;
                     // The callback fires at the kSlowMoReactionTimeToCheck interval while
-                    // travelling. GoHere.Cleanup removes it.
+                    // travelling. It is removed when another tone begins or, at the latest, by
+                    // GoHere.Cleanup.
                     mActor.RoutingComponent.AddTravellingEventCallback(goHere.LifeguardRunRouteCallback, Lifeguard.kSlowMoReactionTimeToCheck);
                 }
                 if (mWalkStyle == Sim.WalkStyle.PetRun && mActor.IsHorse)
                 {
-                    // Only a horse using PetRun starts the gallop alarm; Cleanup stops it through
-                    // CurrentITone.
+                    // Only a horse using PetRun starts the gallop alarm. It is stopped when another
+                    // tone begins or, at the latest, by GoHere.Cleanup.
                     StartGallopEventAlarm();
                 }
 
@@ -559,6 +583,26 @@
         /// </summary>
         private static readonly ulong kIconNameHash = ResourceUtils.HashString64("hud_interactions_gohere");
 
+        /// <summary>
+        /// The tone that began last on this interaction, and so the only one that may still hold a
+        /// lifeguard callback or a gallop alarm. Null until a tone begins and again after Cleanup.
+        /// </summary>
+        private GoHereTone mEffectsTone;
+
+        /// <summary>
+        /// Releases the effects of the tone that began last and records the given tone in its
+        /// place. Passing null only releases. For example, when a horse goes from PetRun to
+        /// PetWalk, the PetRun tone stops its gallop alarm here.
+        /// </summary>
+        private void TakeOverToneEffects(GoHereTone tone)
+        {
+            if (mEffectsTone != null)
+            {
+                mEffectsTone.ReleaseWalkStyleEffects(this);
+            }
+            mEffectsTone = tone;
+        }
+
         public override void Cleanup()
         {
             // Removed unconditionally, even when no lifeguard tone registered it.
@@ -571,11 +615,14 @@
                 occult.ForceImaginaryFriendWalkStyles = false;
             }
 
-            // The gallop alarm is stopped only if the active tone is a GoHereTone.
-            if (CurrentITone is GoHereTone goHereTone)
+            // A walk restored from a save may have an active tone that was never recorded, so that
+            // tone is asked to stop its gallop alarm directly.
+            if (CurrentITone is GoHereTone goHereTone && goHereTone != mEffectsTone)
             {
                 goHereTone.StopGallopEventAlarm();
             }
+            // The recorded tone releases its own effects, and no tone takes its place.
+            TakeOverToneEffects(null);
 
             // The base cleanup runs last, after this class's callback, flag and alarm are
             // released.
